The shear designer only lets other checks read its transverse capacity. The torsional result and the two demand magnitudes it checks against stay private, so a check combining shear with torsion would have to rework them and could drift from this one. Make the torsional result readable as TorsionShearCapacity, and the demands as ShearDemand and TorsionShearDemand. Existing shear results must not change.

CalculateShearCapacity produces two capacity results, mShearCapacity and mTorsionShearCapacity, but the class has a public property for only the first. The demands are even less reachable: the resultant of Vr and Vt and the magnitude of Ms exist only as argument expressions inside the two CalculateCapacity calls. Another designer that holds this object can ask for the transverse capacity and nothing else. The combined shear–moment designer already works that way, taking this designer in its constructor and reading ShearCapacity.Value, so an interaction that also involves torsion would naturally want the other numbers from the same place.

I want each demand to have exactly one definition. If I merely added properties that repeat the square root and the absolute value, the published demand and the checked demand could part ways the next time someone touches one of them. So the expressions move into ShearDemand and TorsionShearDemand, and CalculateShearCapacity passes those properties to the calculator. The comments explaining the resultant and the sign handling move with them, since that is where a reader will now look for the rule. TorsionShearCapacity simply returns the existing field, in the same one-line form as ShearCapacity.

Take a force with Vr = 3, Vt = 4 and Ms = −12. Under the present lines the calculator receives 5 for the transverse check and 12 for the torsional one, and neither number can be read back from the designer. Under the new lines the calculator still receives 5 and 12, while ShearDemand returns 5 and TorsionShearDemand returns 12. Flipping Vr to −3 still gives 5 because the components are squared, and a force with all three components at zero gives zero for both demands. The capacity getters handed to the calculator are the same, and so is the order of the three calls.

The properties differ in when they are usable, and the comments should say so. TorsionShearCapacity is null until Design has run, exactly like its transverse counterpart. The demands depend only on mForce, so they can be read earlier. I considered storing them in fields during the calculation, but an unset double would read as zero, which looks like a genuine unloaded member rather than a missing result. The price is that they follow the force object: if its components were altered after the design, the demands would move while the capacity results would not. The force is probably treated as fixed input for a design run, so I accept that and note it in the comment.

No caller has to change, since ShearCapacity keeps its name, type and meaning. A test should use a recording result calculator and confirm that the demands it receives equal ShearDemand and TorsionShearDemand, with negative components among the inputs. It should also pin that TorsionShearCapacity is null before Design and afterwards is the very object the calculator returned for the torsional call, not the transverse one.

@@ -51,13 +51,10 @@
         private void CalculateShearCapacity()
         {
             // The material factor is only recorded as an intermediate; the capacities come from
-            // the member's own getters. For the transverse demand below, Vr = 3 and Vt = 4 give 5.
+            // the member's own getters.
             mGamma_M = mResultCalculator.CalculateIntermediateResult(GetShearMaterialFactor);
-            // The shear capacity is checked against the resultant of Vr and Vt,
-            // so a single check covers both transverse directions.
-            mShearCapacity = mResultCalculator.CalculateCapacity(GetShearCapacity, Math.Sqrt(mForce.Vr * mForce.Vr + mForce.Vt * mForce.Vt));
-            // The torsion demand is the magnitude of Ms, so −12 is checked as 12.
-            mTorsionShearCapacity = mResultCalculator.CalculateCapacity(GetTorsionShearCapacity, Math.Abs(mForce.Ms));
+            mShearCapacity = mResultCalculator.CalculateCapacity(GetShearCapacity, ShearDemand);
+            mTorsionShearCapacity = mResultCalculator.CalculateCapacity(GetTorsionShearCapacity, TorsionShearDemand);
         }
 
         public override void Design()
@@ -76,6 +73,28 @@
 
         //Design results for pass/fail testing
         public ICapacity ShearCapacity { get { return mShearCapacity; } }
+        //Null until Design runs, like ShearCapacity
+        public ICapacity TorsionShearCapacity { get { return mTorsionShearCapacity; } }
+
+        //Demands that the capacities above are checked against. They are read straight from the
+        //force, so they are available before Design and follow the force if it is altered.
+
+        /// <summary>
+        /// The resultant of Vr and Vt, so a single check covers both transverse directions.
+        /// Vr = 3 and Vt = 4 give 5.
+        /// </summary>
+        public double ShearDemand
+        {
+            get { return Math.Sqrt(mForce.Vr * mForce.Vr + mForce.Vt * mForce.Vt); }
+        }
+
+        /// <summary>
+        /// The magnitude of Ms, so −12 is checked as 12.
+        /// </summary>
+        public double TorsionShearDemand
+        {
+            get { return Math.Abs(mForce.Ms); }
+        }
        
 
     }
